Closing the export window while ROB_Wydruk rows are being written does not stop the export: it carries on to the last row and still generates the output. If opening the output or writing a row fails, the control stays registered on the form stack and the export never shuts itself down. Closing the window, or terminating the export mid-run, should stop it before the next row and generate nothing, and calling code should be able to tell that this happened. However the export ends, it should unregister and close. Errors must still reach the caller, and completed exports must stay as they are.

The export runs entirely inside InitializeForm. It registers executionControl on FormStack.Stack, opens a TextOutputEngine on the trimmed path, walks the rows, calls Generate, clears the engine field, removes the control from the stack and calls Terminate. That order only works when every step succeeds and nobody touches the window. There are two ways for the export to end early, and the present code handles neither.

The first is the window being closed. After each row the loop calls ShowRecord, which ends in executionControl.ApplicationEvents(). That call probably handles pending window messages, so a click on the close box or a call to Terminate can arrive in the middle of the loop. Terminate sets IsActive to false and calls CloseForm, but the loop condition asks only DataSourcetableROB_Wydruk.HasRow(RowNumber). Nothing tells the loop that the user has given up, so it appends every remaining row and generates the output anyway.

Take a table of five rows with the window closed while the label shows record 2. Today RowNumber goes on through 2, 3 and 4, all five records are appended and Generate runs. With the new condition, the close is noted during ShowRecord(2), RowNumber becomes 2, the check on Interrupted fails before HasRow is asked, and Generate is skipped. Two records have been appended to the engine by then, and they are simply dropped with it.

The second is an exception. If the TextOutputEngine constructor rejects the path, or reading a row throws, control leaves InitializeForm before FormStack.Stack.Remove and before Terminate. The control stays on the stack and IsActive is never set to false by this code. I put those steps into a finally block, so an unusable path still ends with the control removed and Terminate called, and the exception carries on to whoever receives it today. I add no catch, because swallowing the error would make a missing file look like a success.

To avoid wrapping the whole row loop in another level of nesting, I leave InitializeForm with registration and cleanup only, and let a private WriteOutput hold the opening, the loop and the generation. The finally block keeps the order the code has now: clear the engine field, remove the control, then Terminate. A completed export therefore goes through the same closing steps in the same sequence as before.

For noticing the close I considered having the loop read executionControl.IsActive, since Terminate already clears it. That would cover Terminate, but a click on the close box reaches it only if ExecutionControl routes the click there, which I would have to check. Overriding OnFormClosing on the form itself does not depend on that routing. I choose it over OnFormClosed because, for a window shown as a dialog, the closed event is normally raised only once the dialog's own message loop regains control, and that is after this loop has already finished. I call the base method first and look at e.Cancel, so a close that some handler refuses does not stop the export.

The state needs two flags. The exporting flag says whether there is still something to interrupt, and Interrupted says that it happened. Without the first, the ordinary Terminate at the end of a good run would close the window, pass through OnFormClosing and mark a finished export as interrupted. I clear exporting straight after the loop, before Generate, so a close that arrives during generation cannot mark an export whose output is being produced. The finally block clears it again for the exception path, so a failed run does not report itself as interrupted; the exception already says what went wrong.

Interrupted gets a public getter and a private setter. A run that deliberately generates nothing returns without an exception, and the calling code may well go on to use the file, so it needs a way to ask. InitializeForm resets the flag at the start, so running the same instance a second time does not inherit the previous answer. Existing callers can ignore it. The report class takes this form as its parent and assigns Recno_String and Linia on its tableROB_Wydruk, and none of those names change.

Some edges are worth settling. A close that arrives while the last row is being shown also counts as an interruption, although every row has been appended; one rule for all rows is easier to rely on than an exception for the final one. With no rows the loop body never runs, ShowRecord is never called, Interrupted stays false and Generate is still reached, just as the comment above the loop says. Terminate may run twice in an interrupted export, once from the close and once from the finally block, but that already happens today when it is called mid-loop.

One thing still has to be checked outside this form: whether TextOutputEngine creates or empties the target file in its constructor. If it does, an interrupted export could leave an empty file on the path. I do not delete anything there, because a file at that path might be an earlier export that the user wants to keep.

A test should pin down four outcomes. A full run generates once and leaves Interrupted false. A close after the second of five rows appends two records, generates nothing and sets Interrupted. A call to Terminate from inside the loop does the same. A failure while opening the output lets the exception through and leaves the control off FormStack.Stack. Running once more after an interrupted run should complete with Interrupted false again.

@@ -1,8 +1,9 @@
 /*
  * Copies one table row by row into a text file, with a small window showing the record count. Run
- * gives InitializeForm and Terminate to a new ExecutionControl. InitializeForm opens the output on
- * the parent's trimmed path, writes one record for each row in key order, generates the output,
- * unregisters the control and closes the window.
+ * gives InitializeForm and Terminate to a new ExecutionControl. InitializeForm has WriteOutput open
+ * the output on the parent's trimmed path, write one record for each row in key order and generate
+ * the output. Closing the window meanwhile stops the export and generates nothing. However the
+ * export ends, InitializeForm unregisters the control and closes the window.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
 		public DataEngine DataSourcetableROB_Wydruk;
 		public TextOutputEngine IOExport_ROB_Wydruk;
 		private Label LabelRekord;
+		// True while the export can still be interrupted, that is until the last row is written.
+		private bool exporting;
+
+		/// <summary>
+		/// True when the last run was stopped before its output was generated, because the window was
+		/// closed or Terminate was called while the rows were being written.
+		/// </summary>
+		public bool Interrupted { get; private set; }
 
 		public Export_ROB_Wydruk(iExport_1_79 parentControl)
 		{
@@ -58,6 +67,26 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			Interrupted = false;
+			exporting = true;
+			try
+			{
+				WriteOutput();
+			}
+			finally
+			{
+				// Reached after a full export, an interrupted one and a failed one alike. By the
+				// time Terminate closes the window, the engine field is cleared and the control
+				// removed from FormStack.Stack.
+				exporting = false;
+				IOExport_ROB_Wydruk = null;
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		private void WriteOutput()
+		{
 			IOExport_ROB_Wydruk = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableROB_Wydruk.CreateTable();
 			tableROB_Wydruk.SetWhereFilter("");
@@ -66,7 +95,9 @@
 			DataSourcetableROB_Wydruk.InitSource();
 			// The loop asks HasRow before each ReadRow, so it never reads past the last row. With
 			// no rows it appends nothing and still reaches Generate.
-			for (int RowNumber = 0; DataSourcetableROB_Wydruk.HasRow(RowNumber); RowNumber++)
+			// Closing the window while ShowRecord handles events sets Interrupted, which ends the
+			// loop before the next row.
+			for (int RowNumber = 0; !Interrupted && DataSourcetableROB_Wydruk.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Wydruk.ReadRow(RowNumber);
 				// ReadRecno and ReadLinia fill Recno and Linia on the table object. Recno goes out
@@ -82,12 +113,10 @@
 				// The label count is one-based, so after RowNumber 0 it shows "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_ROB_Wydruk.Generate();
-			IOExport_ROB_Wydruk = null;
-			FormStack.Stack.Remove(executionControl);
-			// By the time Terminate closes the window, the output has been generated, the engine
-			// field cleared and the control removed from FormStack.Stack.
-			Terminate();
+			// From here on a close comes too late to interrupt the export.
+			exporting = false;
+			if (!Interrupted)
+				IOExport_ROB_Wydruk.Generate();
 		}
 
 		private void ShowRecord(int number)
@@ -96,8 +125,23 @@
 			executionControl.ApplicationEvents();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A close that a handler refused leaves the export running.
+			if (!e.Cancel)
+				Interrupt();
+		}
+
+		private void Interrupt()
+		{
+			if (exporting)
+				Interrupted = true;
+		}
+
 		public virtual void Terminate()
 		{
+			Interrupt();
 			executionControl.IsActive = false;
 			CloseForm();
 		}
